A long frame makes particle motion fall apart. Velocity and position advance in a single step however much time has passed, so strong air resistance or other forces that depend on the particle's state can throw a particle backwards instead of slowing it. Callers should be able to set, on the updater, the longest motion step in milliseconds they accept, with longer steps divided up. It should be off by default, leaving today's motion unchanged. Viscosity must keep its total strength over the frame, and a very long hitch must not make the per-particle work unbounded.

StepParticle takes one time value and uses it for everything. It advances the rates set by NextKeyFrame, adds the forces to Direction, applies viscosity, moves Position and rebuilds RenderPosition. The forces are evaluated once, from the state at the start of the step, and are then treated as constant for all of timeInSeconds. That is a reasonable approximation for a short frame and a poor one for a long frame.

Air resistance shows the problem most clearly. The resistance is -Direction times description.AirResistance, and it is multiplied by timeInSeconds when it is added to Direction. As soon as AirResistance times timeInSeconds is greater than 1, the resistance removes more velocity than the particle has. Drag should only ever slow a particle, but here it turns the particle around.

Take Direction.X of 100, AirResistance of 8, Viscosity of 1 and no other force, wind or acceleration, with a step of 0.2 seconds. The present lines compute a resistance of -800, so Direction.X becomes 100 - 160 = -60. Position.X then moves by -60 times 0.2, which is -12. The particle ends up behind its starting point and is travelling the wrong way.

With a 50 ms limit, the same 0.2 seconds become four moves of 0.05 seconds. Each move keeps 0.6 of the velocity, so Direction.X goes through 60, 36, 21.6 and 12.96. Position.X advances by 3, 1.8, 1.08 and 0.648, which adds up to 6.528. The particle slows down and keeps its heading, and that is what drag is meant to do.

I want this to be a setting and not a fixed rule, because dividing the step changes the motion even where nothing goes visibly wrong. Under constant gravity from rest, one step moves the particle by g times t squared, while four steps move it by 0.625 of that. Existing effects have presumably been tuned against the single step. MaxStepTime therefore defaults to zero, and zero means one step.

The default path has to give the same numbers as today, not merely similar ones. With MaxStepTime at zero, GetStepCount returns 1, stepTime is timeInSeconds divided by 1, and all the whole milliseconds go to that single move. The force and viscosity arithmetic then receives the values it receives now. RenderPosition and the blend are computed after the move, from the same fields as before.

Only the motion needs dividing. Color, size, rotation and frame change at constant per-second rates within a call, so splitting them would only repeat additions that give the same sum apart from rounding. They stay as one update at the top of StepParticle. The feedback between velocity, position and forces is the part that gains from short steps, so that part moves into MoveParticle, which StepParticle calls in a loop.

Another option is to run the caller's whole update several times with a smaller frame time. I reject that because it would also repeat the particle's lifetime handling, and probably emission and random draws too, so turning the setting on could change which particles exist. Dividing inside StepParticle confines the effect to how a particle travels. The signature of StepParticle also stays as it is, so existing calls to it need no change.

Viscosity needs care. Its exponent is the whole number of milliseconds in the step, with the fraction cut off. If each short move truncated its own time, the losses would add up: 19.5 ms under a 5 ms limit becomes four moves of 4.875 ms, which would apply 4 milliseconds each and 16 in total, where the present line applies 19.

So StepParticle computes the whole milliseconds once, with the same expression as now, and hands out shares. After move k of n, the applied total is milliseconds * k / n in integer arithmetic, and each move receives the difference from the previous total. For 19 milliseconds and four moves the shares are 4, 5, 5 and 5, so the exponents sum to 19. A share may be zero when moves are shorter than a millisecond. Raising to the power zero should leave the velocity alone, though Power's handling of a zero exponent still deserves a quick check, since a step shorter than a millisecond already passes zero to it today.

The blend toward BlendPosition must not run once per short move. Its factor depends on ElapsedTime, which ProcessLifeTime advances by the full time it is given, so it has one value for the whole step. RenderPosition is also only an output: the integration works on EmitPosition and Position. Rebuilding RenderPosition and mixing it once, after the loop, keeps the blend at the same strength as today for a given position.

The count of moves needs an upper bound. A one-second hitch with a 5 ms limit would ask for 200 moves for each particle, just when the application is already late. I cap the count at 32, so that case uses 32 moves of 31.25 ms. Past the cap, the moves become longer than the requested maximum, which is a deliberate trade and has to be stated in the property's documentation. The ratio is compared with the cap as a float before it is cast, so a tiny MaxStepTime cannot produce an invalid int. Zero, negative and NaN limits all fail the greater-than-zero test and give one step.

The unit is milliseconds, because frame limits are usually thought of that way and the viscosity rule already counts in milliseconds. The setting lives on the updater, so if one updater instance serves several layers, which still has to be checked, they all share the limit. The class summary currently says that the class holds no fields of its own. That stops being true, so it has to say instead that the class holds no particle state.

Tests should pin down the default first: with MaxStepTime unset, a step must give the same Direction, Position and RenderPosition as before. The drag example should then give about -12 without a limit and about 6.528 with a limit of 50. A third case should use only viscosity, with 19.5 ms and a 5 ms limit, and expect the velocity to be scaled by Viscosity to the 19th power. A last case should take a step far beyond 32 times the limit and check that the particle still covers the whole time, which wind alone makes easy to measure.

@@ -16,7 +16,9 @@
 namespace Evtero.Particles.Emotion
 { 
     /// <summary>
-    /// Holds no fields of its own; all particle state lives in the layer's buffer and contexts.
+    /// Holds no particle state of its own; all of that lives in the layer's buffer and contexts.
+    /// The only instance state is the MaxStepTime setting, which applies to every layer this
+    /// updater is used for.
     /// </summary>
     public class LayerUpdater1045940223 : LayerUpdater
     {
@@ -29,6 +31,21 @@
 				return sizeof(Particle5750856);
             }
         }
+
+		/// <summary>
+		/// Upper bound on the moves made for one particle in one StepParticle call. It keeps a
+		/// long hitch from multiplying the work just when the application is already late.
+		/// </summary>
+		private const int MaxStepCount = 32;
+
+		/// <summary>
+		/// Longest time in milliseconds that a particle's velocity and position are advanced in
+		/// one go. A longer step is divided into equal moves, and the forces are evaluated again
+		/// for each of them, which keeps strong drag or magnetic pull stable on long frames.
+		/// Zero or less, the default, always uses a single move. At most 32 moves are made per
+		/// step, so on very long frames each move can last longer than this value.
+		/// </summary>
+		public float MaxStepTime { get; set; } = 0.0f;
  
 		/// <summary>
 		/// Writes a fresh particle into the given slot from keyframe 0 and the emitter context.
@@ -362,6 +379,24 @@
 			}
         }
 
+		/// <summary>
+		/// Returns how many equal moves StepParticle makes to cover the given time. For example,
+		/// 16 ms with MaxStepTime 5 gives 4 moves of 4 ms.
+		/// </summary>
+		protected int GetStepCount(float timeInSeconds)
+		{
+			float milliseconds = timeInSeconds * 1000.0f;
+			if (MaxStepTime > 0.0f && milliseconds > MaxStepTime)
+			{
+				// The cap is checked before the cast, because a tiny MaxStepTime can give a count
+				// that does not fit in an int.
+				double stepCount = Math.Ceiling((double)(milliseconds / MaxStepTime));
+				return stepCount < MaxStepCount ? (int)stepCount : MaxStepCount;
+			}
+
+			return 1;
+		}
+
         /// <summary>
         /// Adds the time, then reports whether the particle is still before the start of the
         /// keyframe at KeyFrameIndex, which NextKeyFrame has made the one being approached.
@@ -374,8 +409,9 @@
         }
         
 		/// <summary>
-		/// Applies the per-second rates set by NextKeyFrame, then integrates velocity and position
-		/// step by step from the emitter's forces.
+		/// Applies the per-second rates set by NextKeyFrame, then advances velocity and position
+		/// with one or more MoveParticle calls, as MaxStepTime demands, and finally rebuilds
+		/// RenderPosition. The rates are constant within a step, so they are applied only once.
 		/// </summary>
 		protected unsafe void StepParticle(Emitter description, Particle5750856* particle, float timeInSeconds)
 		{
@@ -388,6 +424,40 @@
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
         
+			int stepCount = GetStepCount(timeInSeconds);
+			float stepTime = timeInSeconds / stepCount;
+
+			// Viscosity counts the whole milliseconds of the full step, with the fraction cut off,
+			// so 16.7 ms counts as 16. They are shared out over the moves, because cutting off a
+			// fraction in every move would weaken viscosity as the number of moves grows.
+			int milliseconds = (int)(timeInSeconds * 1000f);
+			int appliedMilliseconds = 0;
+			for (int step = 1; step <= stepCount; step++)
+			{
+				// For example, 19 milliseconds over 4 moves are shared out as 4, 5, 5 and 5.
+				int targetMilliseconds = milliseconds * step / stepCount;
+				MoveParticle(description, particle, stepTime, targetMilliseconds - appliedMilliseconds);
+				appliedMilliseconds = targetMilliseconds;
+			}
+
+			// RenderPosition is rebuilt from EmitPosition and Position after the last move, so the
+			// blend below is applied once per step and does not build up across frames.
+			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+
+			// The blend factor grows with age: at half the lifetime with BlendAlphaMultiplier 1,
+			// it is 0.5.
+			float blendAlphaMultiplier = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
+			Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, blendAlphaMultiplier, out particle->RenderPosition);
+		}
+
+		/// <summary>
+		/// Makes one move of the given length: adds the forces at the particle's current state to
+		/// its velocity, applies viscosity, then moves Position by the new velocity and the wind.
+		/// viscosityMilliseconds is this move's share of the whole milliseconds in the step.
+		/// </summary>
+		protected unsafe void MoveParticle(Emitter description, Particle5750856* particle, float timeInSeconds, int viscosityMilliseconds)
+		{
 			Vector2D force = Vector2D.Zero;
         
 			// Radial and tangential forces need a direction from EmitPosition. A zero offset has
@@ -417,7 +487,9 @@
 			Vector2D.Add(in force, in temp1, out force);
         
 			Vector2D resistance;
-			// Air resistance opposes the current velocity in proportion to it.
+			// Air resistance opposes the current velocity in proportion to it. A move longer than
+			// 1 / AirResistance seconds turns the velocity around instead of slowing it, which a
+			// small enough MaxStepTime prevents.
 			resistance.X = -particle->Direction.X * description.AirResistance;
 			resistance.Y = -particle->Direction.Y * description.AirResistance;
 			Vector2D.Add(in force, in resistance, out force);
@@ -425,9 +497,9 @@
 			particle->Direction.X += force.X * timeInSeconds;
 			particle->Direction.Y += force.Y * timeInSeconds;
         
-			// Viscosity is applied once per whole millisecond of the step, with the fraction cut
-			// off, so 16.7 ms raises it to the 16th power.
-			float viscosity = Power(description.Viscosity, (int)(timeInSeconds * 1000f));
+			// Viscosity is applied once per whole millisecond assigned to this move, so over all
+			// moves of a 16.7 ms step the powers add up to 16.
+			float viscosity = Power(description.Viscosity, viscosityMilliseconds);
 			particle->Direction.X *= viscosity;
 			particle->Direction.Y *= viscosity;
 			
@@ -437,16 +509,6 @@
 			// viscosity do not slow it.
 			particle->Position.X += description.Wind.X * timeInSeconds;
 			particle->Position.Y += description.Wind.Y * timeInSeconds;
-        
-			// RenderPosition is rebuilt from EmitPosition and Position on each step, so the blend
-			// below does not build up across frames.
-			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-        
-			// The blend factor grows with age: at half the lifetime with BlendAlphaMultiplier 1,
-			// it is 0.5.
-			float blendAlphaMultiplier = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
-			Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, blendAlphaMultiplier, out particle->RenderPosition);
         }
         
 		/// <summary>
